Fill only understands numbered placeholders such as "{0}", so every caller has to keep the order of its arguments in step with the text. In longer templates that is hard to read, and swapping two arguments goes unnoticed. A template written with names, such as "{name}", just throws. We want a way to fill a template from a set of named values, with alignment, format specifiers and doubled braces working as they do for numbered ones. A name without a value should fail with a FormatException that says which name it was. Fill itself must behave as it does today.

Fill is a thin wrapper: it hands the format and the argument array to string.Format. That method only knows placeholders by position, so the link between a hole in the text and its value is nothing but an index. With two string arguments in the wrong order the call still succeeds and yields a wrong sentence. With a name in the braces it fails, because string.Format expects a digit right after the opening brace. The need is therefore real, and nothing in Fill can meet it as it stands.

The tempting route is to loop over the values and replace "{name}" with the text of each one. I reject it for two reasons. It loses everything string.Format offers, namely alignment, format specifiers and brace escaping, or forces me to write them again. It also rescans text that has already been substituted, so a value that happens to contain "{id}" could itself be filled in. Instead I translate each name into an index, collect the values in the same order, and let the existing Fill do the formatting. Values then travel only as arguments and are never parsed as template text.

The translation needs very little parsing. The pattern matches either a doubled opening brace or an opening brace followed by word characters, and only that opening part is rewritten. Whatever follows the name, such as ",10" or ":D4", stays in place for string.Format to interpret. Matching the doubled brace matters: it is consumed as a pair and returned untouched, so "{{name}}" still comes out as the literal "{name}", while "{{{name}}}" gives the value wrapped in single braces.

Take "{name} #{id:D4}" with the values "disk" and 7. Passing that template to Fill with those two arguments throws a FormatException at "{name", whatever the order. With FillNamed and a dictionary holding name and id, the text becomes "{0} #{1:D4}", the argument list becomes "disk" and 7, and the result is "disk #0007". If the dictionary has no id, the lookup throws a FormatException whose message is: No value was given for the placeholder "id".

I let word characters include digits on purpose. If the pattern skipped "{0}", that placeholder would slip through to string.Format and silently pick up whichever named value happened to come first. As it is, "0" is looked up like any other name and fails unless the dictionary really has such a key. A name that appears twice simply adds its value twice, which costs an extra list slot and spares me a second map from names to indexes. A key whose value is null counts as present and formats as an empty string, as a null argument does in string.Format. Extra keys in the dictionary are ignored.

I give the method its own name instead of adding an overload of Fill. Fill takes params object[], so a call that passes a single dictionary compiles today and formats that object under "{0}". An overload taking a dictionary would capture such a call and change its meaning without any warning. A separate name leaves every present call bound as before. I also adjust the summary of Fill so that it says it works on numbered placeholders, since the two methods now sit side by side. FormatException for a missing name matches what Fill already documents for an index beyond its arguments, so one catch covers both.

Tests should pin down the "disk #0007" case, a repeated name, a null value, and alignment such as "{name,6}". They should also cover both brace cases, because the pattern has to tell those apart. A value containing "{id}" must come through verbatim. Finally, a missing name and a bare "{0}" without a matching key should each raise a FormatException that mentions the placeholder.

@@ -3,11 +3,16 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Bribebex.Core {
     public static class StringExtensions {
+        // Matches an escaped "{{" or the opening of a placeholder, "{name". The escape comes first so
+        // that "{{name}}" stays literal text.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\{(\w+)");
+
         /// <summary>
-        /// Fills the specified format.
+        /// Fills the numbered placeholders of the specified format.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <param name="args">The arguments.</param>
@@ -16,6 +21,27 @@
             // Throws FormatException when the format references an index beyond args, for example
             // "{1}" with one argument.
             return string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Fills the named placeholders of the specified format, for example "{name}" or "{id:D4}".
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="values">The values by placeholder name.</param>
+        /// <returns>The filled string.</returns>
+        public static string FillNamed(this string format, IDictionary<string, object> values) {
+            // Only the names are turned into indexes. Alignment, format specifiers and escaped braces
+            // are left for Fill.
+            var args        = new List<object>();
+            var numbered    = PlaceholderPattern.Replace(format, match => {
+                var name = match.Groups[1];
+                if (!name.Success) {
+                    return match.Value;
+                }
+                args.Add(FindValue(values, name.Value));
+                return "{" + (args.Count - 1);
+            });
+            return numbered.Fill(args.ToArray());
         }
 
         /// <summary>
@@ -59,5 +85,14 @@
                 return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
         }
+
+        private static object FindValue(IDictionary<string, object> values, string name) {
+            // A key with a null value counts as given. Only a missing key throws.
+            object value;
+            if (!values.TryGetValue(name, out value)) {
+                throw new FormatException("No value was given for the placeholder \"{0}\".".Fill(name));
+            }
+            return value;
+        }
     }
 }
